When a pile cap's counts are rejected, all anyone learns is that validation failed. Nothing says which count is wrong, by how much, or that the total can be too large while both direction counts look fine. Spacings and edge distances are not covered at all, even when the piles cannot fit the foundation. Callers should be able to get readable reasons for both, while the existing valid/invalid answer stays as it is. Also, if a listener throws while the total is being set silently, notifications must not stay switched off afterwards.

IsValid joins the IsValid values of N1, N2 and N and hands back one boolean. Whatever each Range knows about its own failure is gone by then. A caller that gets false can only say that something about the counts is wrong, and the comment beside the return states that the A ranges are not part of the check.

The most confusing case is the total. N2 may go up to 99, and N itself is also capped at 99, so the product can leave its limits while each factor stays inside its own. Take N1 = 12 and N2 = 9, with N following as 108. Range probably judges validity by its limits, so IsValid returns false although both numbers the user typed are acceptable. With the new code IsValid still returns false, and the message reads "N = 108 is above the maximum of 99. It is the product of N1 = 12 and N2 = 9."

That product sentence has to be conditional. SetNvalueWithoutNotification assigns N directly, and ConnectionData uses it to pass the number of active locations, which need not equal N1 times N2. I therefore add the sentence only when N.Value equals the product at that moment. Otherwise the message would explain a number by a multiplication that does not give it.

The distances have a different gap. SetDefaultValueA caps A1 at L divided by the number of gaps and A2 in the same way from B, but it gives A3 and A4 a flat maximum of 99. An edge distance far larger than the foundation is therefore inside its limits. The caps also treat spacing and edge separately, so nothing here adds them up and compares the sum with the length.

Take L = 5, N1 = 4, A1 = 1.33 and A3 = 10. The present maxima are 5 / 3 for A1 and 99 for A3, so neither value is above its limit, and IsValid does not look at them anyway. The layout needs 3 * 1.33 + 2 * 10 = 23.99. The new check says "The piles along L need 23.99 (3 * A1 + 2 * A3), but L is 5." That names the two inputs the user can change and the length they have to meet.

I considered folding the distances into IsValid, since that looks like the obvious place. It would change the answer for inputs that pass today, and callers may block on that answer. So the distance reasons get their own method, and the documentation says that they do not affect IsValid. The count reasons do match it exactly: IsValid becomes a test for an empty list, so the flag and the wording cannot drift apart. Each count is still judged by its own IsValid, which keeps the result the same as the present expression.

Lowering the A3 and A4 maxima to fit L and B is another route. The view copies those maxima into its validators, so tighter limits would reject input there that is accepted today, and the validator would still not mention the spacing. Leaving the limits alone and reporting the sum is both safer and more informative. I only put a comment beside the 99s to say where the fit is judged.

For the spacing I check only the minimum through its Range, and leave its maximum to the fit check. Any A1 above L divided by the gap count already makes the gaps alone longer than L, so with an ordinary edge distance it always fails the fit. Reporting both would give two messages for one mistake. The fit is also worked out from the current L and N1, whereas A1.MaxValue holds whatever was last computed and may lag behind a change in the foundation size.

A single pile in one direction is a special case. There is no gap, so the spacing has no meaning and should not be reported as too small. I count gaps as the larger of zero and the count minus one, and skip the spacing check when that is zero. The sum then reduces to twice the edge distance, which may equal the length exactly. Because spacings come from divisions, I allow a slack of 1e-6 so that a layout that fills the length is not refused over rounding. The numbers are printed with up to six decimals to match that slack.

Without a foundation model there is no L or B to compare with, so the distance method returns an empty list. That means "not judged" and not "fine", and the documentation has to say so. The edge distances are still checked through their own Range, which relies on their limits having been set. A foundation model that only appears after the defaults have run is probably rare, but it is worth checking before a view shows these messages.

The silent update has an error path of its own. SetNvalueWithoutNotification turns EnableNNotification off, assigns N.Value and turns it on again. If that assignment throws, the last line never runs. ConnectionData and PileCapsData both test the flag, so one failure would probably leave later changes to N ignored with no sign of why. Restoring the flag in a finally block fixes this, and the exception still reaches the caller. I keep restoring it to true, as now, and do not bring in a saved previous value.

For the names in the messages I pass "N1", "A3" and so on explicitly. Range has a RangeName, which the limit notification forwards, but I would have to check that it is always filled in, and setting it here could change what listeners receive. Numbers use the current culture because the text is meant for people. The messages use an asterisk for multiplication, so they do not depend on how the source file's encoding is read.

The class is marked Serializable, so I add no instance fields. The tolerance is a constant and the messages are built on request, which leaves the serialized shape as it is. I also raise no new PropertyChanged names, because ConnectionData listens to that event and might react to one it does not know. The cost is that a view has to ask again after a change.

Tests should pin the 12 by 9 case with its full text under a fixed culture, and a total set on its own that gets no product sentence. They should check that IsValid is true exactly when the count list is empty. For distances, they need a layout that fills L exactly, one that exceeds it through the edge distance alone, and a single pile whose unused spacing is below the minimum. Finally, a listener that throws from NValueChanged during a silent update should leave EnableNNotification true and let its exception through.

@@ -6,12 +6,16 @@
  * recomputes the A maxima. Changes to N are forwarded through NValueChanged or
  * NMinMaxValueChanged. Distance limits depend on L and B of the foundation model, which
  * GeometryModel reads from the running WPF application's main view model.
+ * IsValid answers for the counts alone. GetCountErrors words the reason for each failing count, and
+ * GetDistanceErrors reports spacings and edge distances that are too small or do not fit L or B.
  */
 using EC7.Common;
 using EC7.Common.Connectors;
 using EC7.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace EC7.Models
 {
@@ -46,6 +50,12 @@
         private PileSetTypeEnum m_SetType;
         private Range n1, n2, n, a1, a2, a3, a4;
         /// <summary>
+        /// Rounding slack for the fit check. Spacings come from divisions, so a layout that fills
+        /// the foundation exactly can add up to slightly more than its length.
+        /// </summary>
+        private const double FitTolerance = 1e-6;
+
+        /// <summary>
         /// The sender is the changed range, and the property name passed is that range's RangeName.
         /// </summary>
         protected void NMinMaxValueChangedNotify(Range r)
@@ -121,8 +131,16 @@
         public void SetNvalueWithoutNotification(double value)
         {
             EnableNNotification = false;
-            N.Value = value;
-            EnableNNotification = true;
+            try
+            {
+                N.Value = value;
+            }
+            finally
+            {
+                // A listener may throw while N changes. Without this the flag would stay off and
+                // later changes to N would be ignored without any sign of it.
+                EnableNNotification = true;
+            }
         }
 
         public PileCapsGeneral()
@@ -176,6 +194,8 @@
             N2.MaxValue = 99;
             N2.SetDefaultValue(3);
 
+            // N1 and N2 may each go up to 99, but so may their product, so N can be out of range
+            // while both counts are inside their own limits. GetCountErrors explains that case.
             N.MinValue = 1;
             N.MaxValue = 99;
             // The default count is the product of N1 and N2, which is 12 with the seeded values.
@@ -216,8 +236,50 @@
                 // and N1 = 4 give a maximum of 2.
                 A1.MaxValue = g.L / Math.Max(1, N1.Value - 1);
                 A2.MaxValue = g.B / Math.Max(1, N2.Value - 1);
+                // These two do not depend on L or B. Whether the edge distances and spacings fit
+                // the foundation together is reported by GetDistanceErrors.
                 A3.MaxValue = 99;
                 A4.MaxValue = 99;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each problem with the spacings A1 and A2 and the edge distances
+        /// A3 and A4. These messages do not affect IsValid. The list is also empty when there is no
+        /// foundation model, because the distances cannot be judged without L and B.
+        /// </summary>
+        public virtual IList<string> GetDistanceErrors()
+        {
+            List<string> errors = new List<string>();
+            GeometryModel geometry = this.GeometryModel;
+            if (geometry == null)
+                return errors;
+
+            AddDirectionErrors(errors, "L", geometry.L, N1, "A1", A1, "A3", A3);
+            AddDirectionErrors(errors, "B", geometry.B, N2, "A2", A2, "A4", A4);
+            return errors;
+        }
+
+        private static void AddDirectionErrors(List<string> errors, string lengthName, double length,
+            Range count, string spacingName, Range spacing, string edgeName, Range edge)
+        {
+            // A single pile has no gap, so its spacing is not used and not checked.
+            double gaps = Math.Max(0, count.Value - 1);
+
+            // Only the minimum is checked here. A spacing above its maximum does not fit the
+            // length either, and the fit check below reports it.
+            if (gaps > 0 && spacing.Value < spacing.MinValue)
+                errors.Add(DescribeRangeError(spacingName, spacing));
+
+            if (!edge.IsValid)
+                errors.Add(DescribeRangeError(edgeName, edge));
+
+            double needed = gaps * spacing.Value + 2 * edge.Value;
+            if (needed > length + FitTolerance)
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture,
+                    "The piles along {0} need {1:0.######} ({2:0.######} * {3} + 2 * {4}), but {0} is {5:0.######}.",
+                    lengthName, needed, gaps, spacingName, edgeName, length));
             }
         }
 
@@ -265,11 +327,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message for each of N1, N2 and N that is not valid. The list is empty
+        /// exactly when all three are valid.
+        /// </summary>
+        public virtual IList<string> GetCountErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!N1.IsValid)
+                errors.Add(DescribeRangeError("N1", N1));
+
+            if (!N2.IsValid)
+                errors.Add(DescribeRangeError("N2", N2));
+
+            if (!N.IsValid)
+            {
+                string error = DescribeRangeError("N", N);
+                // N can also be set on its own, so the product is named only when N really is
+                // the product.
+                if (N.Value == N1.Value * N2.Value)
+                {
+                    error += string.Format(CultureInfo.CurrentCulture,
+                        " It is the product of N1 = {0:0.######} and N2 = {1:0.######}.",
+                        N1.Value, N2.Value);
+                }
+                errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        private static string DescribeRangeError(string name, Range range)
+        {
+            string format;
+            if (range.Value < range.MinValue)
+                format = "{0} = {1:0.######} is below the minimum of {2:0.######}.";
+            else if (range.Value > range.MaxValue)
+                format = "{0} = {1:0.######} is above the maximum of {3:0.######}.";
+            else
+                format = "{0} = {1:0.######} is not a valid value.";
+
+            return string.Format(CultureInfo.CurrentCulture, format,
+                name, range.Value, range.MinValue, range.MaxValue);
+        }
+
         public virtual bool IsValid()
         {
-            // The non-short-circuit & evaluates all three IsValid getters. The A ranges are not
-            // part of this check.
-            return N1.IsValid & N2.IsValid & N.IsValid;
+            // Only the counts decide this. The A ranges are not part of this check, and their
+            // problems are available from GetDistanceErrors.
+            return GetCountErrors().Count == 0;
         }
     }
 }
